The creature cases in the level builder assemble the same parts by hand, again and again. Spiders, ghosts and zombies each wire a head one unit up and a shown body. Spiders and zombies each wire a hit effect, a hit sound and a die sound whose names differ only by the creature's kind. Seven sound prefabs repeat the same "add an AudioSource" callback. Adding a creature, or changing how one is put together, means touching every copy, and the copies can drift. The built scenes must stay exactly as they are today: same objects, names, positions and field values.

Today the 'w', 'G' and 'Z' cases in Thing each build their creature field by field. The spider, made inside the cobweb's "Spider" prefab callback, the ghost and the zombie all assign head from Obj("head", …, 0, 1, 0) and body from Shown("body", …). The spider and the zombie then assign hitPlayerFX, hitPlayerSound and dieSound from prefabs named "spiderHitFX", "spiderHitSound", "spiderDieSound" and "zombieHitFX", "zombieHitSound", "zombieDieSound". The hit and die sounds, spawnSound, webKillSound and the ghost's sound are all Prefab(name, x => x.AddComponent<AudioSource>()). That callback is written seven times, with the lambda parameter named go in some places and h in others.

The pattern is clear, and the file already has the tool for it. TorchParts and SawParts deal with unrelated component types that share field names by going through Set, the reflection helper that writes a public field by name. The creatures are the same case: spider, ghost and zombie are distinct classes with no common base the builder knows of, yet they share head, body, hitPlayerFX, hitPlayerSound and dieSound. So I follow that precedent. One static helper gives any creature its head and body. A second gives it the three hit and death parts, deriving the prefab names from a kind string. A third small helper makes a prefab with an AudioSource.

I considered one helper that does head, body and the hit parts together. The ghost has a head and body but no hit effect or die sound; it only has a sound. A single helper would need a flag or an optional argument to skip half of its work, which is worse than two small helpers that each describe one thing. I also considered leaving the assignments typed and factoring only the sound callback. That removes the smallest part of the repetition and leaves the three head/body copies in place.

Order matters here, because Obj, Shown and Prefab probably register or parent objects as they go, and a scene dump or hierarchy order could depend on it. The new helpers therefore run in exactly the old sequence. For the spider: AudioSource, spider component, head, body, hit FX, hit sound, die sound, then webKillSound. For the zombie: the same without webKillSound. For the ghost: component, head, body, then sound, maxSteps and stepToTurn. The names handed to Prefab come out character for character the same. With kind "zombie", the helper builds "zombieHitFX", "zombieHitSound" and "zombieDieSound", exactly the literals the case writes today. With "spider", it builds "spiderHitFX", "spiderHitSound" and "spiderDieSound".

The one new risk is reflection. Set calls GetField, so head, body, hitPlayerFX, hitPlayerSound and dieSound must be public fields on spider, ghost and zombie, not properties. They are assigned directly today, and the other scene references in this code base are public fields wired for the inspector, so they are very probably fields. I still have to check this for each of the three classes, because a property would make Set throw at build time instead of failing to compile. The values keep their types. Obj and Shown hand back GameObjects, and Prefab probably returns the GameObject it creates, which is what AudioPrefab declares. If Prefab returned something else, AudioPrefab's signature would have to follow it.

Nothing outside these cases changes. Key, Loot, Scenario, Find and the extras are untouched, and no public member is added or renamed, so the level code, Host and MainScene keep working as they do. Take a zombie at (6, 2). Both before and after, it gets an Enemies child "Zombie" at (6, 0, 2) carrying an AudioSource and a zombie component. Its head child sits at local (0, 1, 0), its body child is shown, and its three prefabs are named as above, with AudioSources on the two sound prefabs.

A check worth keeping pins this down. Build a small layout containing 'w', 'G' and 'Z'. For each creature, assert that head and body are set, that head lies one unit above its creature, and that the hit and die prefabs carry the kind-prefixed names and an AudioSource. A second assertion on the ghost should confirm that hitPlayerFX is never touched, since the ghost has no such field and must not go through the hit helper.

The helpers go next to TorchParts and SawParts, with short comments in the same style. The comment on the hit helper gives the spider example of how names are derived. That way a reader adding a new creature knows which prefab names the helper will look for.

@@ -255,26 +255,22 @@
 					Depends(web, s);
 					web.myWeb = Shown("web", web.gameObject);
 					web.spawnFX = Prefab("spawnFX");
-					web.spawnSound = Prefab("spawnSound", go => go.AddComponent<AudioSource>());
+					web.spawnSound = AudioPrefab("spawnSound");
 					web.spider1 = Prefab("Spider", go =>
 					{
 						go.AddComponent<AudioSource>();
 						spider sp = go.AddComponent<spider>();
-						sp.head = Obj("head", go, 0, 1, 0);
-						sp.body = Shown("body", go);
-						sp.hitPlayerFX = Prefab("spiderHitFX");
-						sp.hitPlayerSound = Prefab("spiderHitSound", h => h.AddComponent<AudioSource>());
-						sp.dieSound = Prefab("spiderDieSound", h => h.AddComponent<AudioSource>());
-						sp.webKillSound = Prefab("webKillSound", h => h.AddComponent<AudioSource>());
+						HeadAndBody(sp);
+						HitParts(sp, "spider");
+						sp.webKillSound = AudioPrefab("webKillSound");
 					});
 					break;
 				}
 				case 'G':
 				{
 					ghost g = Obj("Ghost", enemies, x, 0, z).AddComponent<ghost>();
-					g.head = Obj("head", g.gameObject, 0, 1, 0);
-					g.body = Shown("body", g.gameObject);
-					g.sound = Prefab("ghostSound", go => go.AddComponent<AudioSource>());
+					HeadAndBody(g);
+					g.sound = AudioPrefab("ghostSound");
 					g.maxSteps = 12;
 					g.stepToTurn = 5;
 					break;
@@ -284,11 +280,8 @@
 					GameObject go = Obj("Zombie", enemies, x, 0, z);
 					go.AddComponent<AudioSource>();
 					zombie zb = go.AddComponent<zombie>();
-					zb.head = Obj("head", go, 0, 1, 0);
-					zb.body = Shown("body", go);
-					zb.hitPlayerFX = Prefab("zombieHitFX");
-					zb.hitPlayerSound = Prefab("zombieHitSound", h => h.AddComponent<AudioSource>());
-					zb.dieSound = Prefab("zombieDieSound", h => h.AddComponent<AudioSource>());
+					HeadAndBody(zb);
+					HitParts(zb, "zombie");
 					break;
 				}
 			}
@@ -340,6 +333,26 @@
 			Set(saw, "sawgap", Shown("gap", go, active: false));
 			Set(saw, "cutSound", Sound("cutSound", go));
 			Set(saw, "cutFX", Obj("cutFX", go, active: false));
+		}
+
+		// A prefab that carries its own AudioSource, as the creatures' sounds do.
+		static GameObject AudioPrefab(string name) => Prefab(name, go => go.AddComponent<AudioSource>());
+
+		// A creature's head one unit up and its shown body; spiders, ghosts and zombies all have both.
+		static void HeadAndBody(Component creature)
+		{
+			GameObject go = creature.gameObject;
+			Set(creature, "head", Obj("head", go, 0, 1, 0));
+			Set(creature, "body", Shown("body", go));
+		}
+
+		// What a creature leaves when it hits the player or dies, named after its kind:
+		// "spider" gives spiderHitFX, spiderHitSound and spiderDieSound.
+		static void HitParts(Component creature, string kind)
+		{
+			Set(creature, "hitPlayerFX", Prefab(kind + "HitFX"));
+			Set(creature, "hitPlayerSound", AudioPrefab(kind + "HitSound"));
+			Set(creature, "dieSound", AudioPrefab(kind + "DieSound"));
 		}
 
 		/// <summary>
